The CheckBoxEnum showcase only demonstrates half of its binding. A value changes only when a visitor ticks a box, so nobody can see the control follow a value that the page sets. The switch variant also never shows its current value, so toggling it gives no sign that anything was stored.

Please let visitors apply a few typical permission combinations to each example with one click, mark the combination that matches the current value, and show the current value under both examples. Starting values and the existing checkboxes and switches should stay as they are.

The showcase keeps two fields, _value and _value2, and binds one CheckBoxEnum to each of them through Value and ValueChanged. The only code that assigns these fields after construction is the pair of ValueChanged lambdas. Every new value therefore starts inside the control and is merely handed back to it. A reader of the demo cannot tell whether the control would follow a Value that the page itself decides on, although that is the normal situation when a form loads a stored permission set or offers a reset.

The second example has a further gap. The first instance is followed by a div that prints "Value: " and the content of _value, but nothing follows the instance bound to _value2 before its surrounding div is closed. Its callback does store the value, yet the page gives no evidence of that. A visitor who toggles a switch sees the switch move and has to trust the rest.

I want one feature that covers both gaps: a row of preset buttons and a Value line under each instance. The presets are None, "Read only", "Editor" for Read | Write, and "Full access" for all four permissions. They assign the same field that the instance is bound to, so a click exercises the path from page to control, and a tick still exercises the path from control to page. The button whose combination equals the current value is highlighted, which makes the second path visible in the button row as well.

Since both examples need the same markup, I put it in one method, RenderValueControls, which takes the current value and an Action<DemoPermissions> that stores a new one. The existing Value div moves into that method with the same class and the same text. The alternative is to copy that div for _value2 and write out four buttons per instance, but that would give eight nearly identical button blocks. A separate component would also work, but it is too much for something that only this demo uses.

The button callback is created with EventCallback.Factory.Create and this component as receiver, just like the ValueChanged callbacks. That matters because apply only assigns a field. It is the receiver that causes the showcase to render again afterwards, and that render passes the new value to the CheckBoxEnum as Value. I need no explicit StateHasChanged call. The parameterless lambda resolves to the Action overload, so I also avoid a reference to a mouse event type that the handler would ignore.

Sequence numbers need some care. The shared method numbers its own frames from 0, which would clash with the numbers in RenderBody if it wrote straight into that sequence. Each call is therefore wrapped in OpenRegion and CloseRegion, with 8 for the first example and 22 for the second. Inside the loop the four buttons reuse the same literal numbers, which is what Blazor expects for repeated elements. Because the preset list is fixed, the buttons never change order and need no keys.

At first render, _value is Read | Write. The present lines print "Value: Read, Write" and nothing more; the new lines print the same text and also highlight "Editor". If the visitor clicks "Full access", _value becomes the combination of all four flags and the line reads "Value: Read, Write, Delete, Admin". For the second example, _value2 starts as Admin. Today no text appears there, whereas the new lines print "Value: Admin". None of its presets is highlighted, because Admin alone equals none of them.

That unmatched state is intended. The comparison is plain equality on the whole combination, not a test for contained flags, so "Read only" does not light up when Read is merely one of several flags. Clicking "None" stores the empty combination and the line prints "Value: None". Clicking the active preset again assigns the value it already has and does no harm. Each lambda writes only its own field, so the two examples stay independent. The comments need attention too: the one at the top of the file says that only the first value is printed, and the summary on _value speaks of a single Value line. The demo page refers to this class only by its type in a showcase entry, which stays valid.

A rendering test should pin down the two initial Value lines, the highlighted button in the first row and the absence of one in the second. It should then click a preset in one row and check that its line changes while the other stays put. Two things still have to be checked in the browser. One is that CheckBoxEnum refreshes its boxes when Value changes from outside, which it probably does, since it takes Value as a parameter. The other is that the button classes are styled, which is likely given that mt-2 is already used here.

@@ -1,7 +1,8 @@
 /*
  * Renders the CheckBoxEnum section with two CheckBoxEnum instances bound to DemoPermissions. The
- * first is bound to _value, with its current value printed underneath, and the second to _value2
- * with IsSwitch set. Each ValueChanged callback stores the new value in its field. Because the
+ * first is bound to _value and the second to _value2 with IsSwitch set. Under each instance, a row
+ * of preset buttons assigns a fixed combination to the same field, and a line prints the current
+ * value. Each ValueChanged or button callback stores the new value in its field. Because the
  * callback is created with this component as receiver, the component then re-renders and passes
  * the stored value back as Value.
  */
@@ -30,11 +31,20 @@
     }
 
     /// <summary>
-    /// Read | Write is 3, and its ToString is "Read, Write", which is what the Value line shows at
-    /// first.
+    /// Read | Write is 3, and its ToString is "Read, Write", which is what the Value line of the
+    /// first instance shows initially.
     /// </summary>
     private DemoPermissions _value = DemoPermissions.Read | DemoPermissions.Write;
     private DemoPermissions _value2 = DemoPermissions.Admin;
+
+    // Combinations offered as buttons under each instance.
+    private static readonly (string Label, DemoPermissions Value)[] Presets =
+    {
+        ("None", DemoPermissions.None),
+        ("Read only", DemoPermissions.Read),
+        ("Editor", DemoPermissions.Read | DemoPermissions.Write),
+        ("Full access", DemoPermissions.Read | DemoPermissions.Write | DemoPermissions.Delete | DemoPermissions.Admin)
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,6 +55,37 @@
             subtitle.AddContent(4, "Checkbox group from a [Flags] enum (or non-flags enum w/ array)")));
         builder.AddAttribute(5, "Body", (RenderFragment)RenderBody);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the preset buttons and the Value line for one instance. apply stores the chosen
+    /// preset in the field that the instance is bound to.
+    /// </summary>
+    private void RenderValueControls(RenderTreeBuilder body, DemoPermissions current, Action<DemoPermissions> apply)
+    {
+        body.OpenElement(0, "div");
+        body.AddAttribute(1, "class", "btn-group btn-group-sm mt-2");
+        foreach (var (label, preset) in Presets)
+        {
+            // Only an exact match is highlighted, so a custom combination highlights no button.
+            var isActive = current == preset;
+            body.OpenElement(2, "button");
+            body.AddAttribute(3, "type", "button");
+            body.AddAttribute(4, "class", isActive ? "btn btn-outline-primary active" : "btn btn-outline-primary");
+            body.AddAttribute(5, "aria-pressed", isActive ? "true" : "false");
+            body.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => apply(preset)));
+            body.AddContent(7, label);
+            body.CloseElement();
+        }
+        body.CloseElement();
+
+        body.OpenElement(8, "div");
+        body.AddAttribute(9, "class", "mt-2");
+        body.AddContent(10, "Value: ");
+        // AddContent with an object writes its ToString output, for example "Read, Write", or
+        // "None" when no flag is set.
+        body.AddContent(11, current);
+        body.CloseElement();
     }
 
     private void RenderBody(RenderTreeBuilder body)
@@ -59,13 +100,9 @@
         body.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<DemoPermissions>(this, value => _value = value));
         body.CloseComponent();
         body.AddMarkupContent(7, "\r\n            ");
-        body.OpenElement(8, "div");
-        body.AddAttribute(9, "class", "mt-2");
-        body.AddContent(10, "Value: ");
-        // AddContent with an object writes its ToString output, for example "Read, Write", or
-        // "None" when no flag is set.
-        body.AddContent(11, _value);
-        body.CloseElement();
+        body.OpenRegion(8);
+        RenderValueControls(body, _value, value => _value = value);
+        body.CloseRegion();
         body.CloseElement();
 
         body.AddMarkupContent(12, "\r\n\r\n        ");
@@ -81,6 +118,10 @@
         body.AddComponentParameter(19, "Value", _value2);
         body.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<DemoPermissions>(this, value => _value2 = value));
         body.CloseComponent();
+        body.AddMarkupContent(21, "\r\n            ");
+        body.OpenRegion(22);
+        RenderValueControls(body, _value2, value => _value2 = value);
+        body.CloseRegion();
         body.CloseElement();
     }
 }
